A case file row shows its closing date and its storage term in years, but nowhere says when that term ends. Anyone picking out cases due for disposal has to add it up by hand, row by row. Each row should offer the last day of storage, how many calendar years remain, and whether the term has already run out. Count the term from 1 January of the year after closing. A row without a closing date, or without a usable term, should have no end date and never count as expired. Existing values and the way rows are created must stay as they are.

The row already receives both figures that decide how long a case file is kept. The constructor stores `storageYears` in `StorageYears` and is also given `yearClosed`, yet nothing combines the two. Someone looking at a row sees a term such as 5 and a closing date, and has to do the sum to learn whether the case can go. The class exists to hold values ready for display, so the sum belongs here.

The first thing to settle is the counting rule. Adding the term straight to the closing date gives an end in the middle of a year, and two cases closed in the same year would then expire months apart. The usual archival rule starts the term on 1 January of the year after closing, so every case closed in one year leaves storage together. The last day of storage is therefore 31 December of the closing year plus the term, and only the year part of `yearClosed` matters.

Take a case closed on 30 June 2015 with a term of 5 years. Under the present lines the row keeps `StorageYears` at 5 and offers nothing further about the end of storage. Under the new lines `StorageEndDate` is 31 December 2020. Read on any day in 2019, `StorageYearsLeft` is 1 and `IsStorageExpired` is false. Read in 2020, the years left are 0 and the flag is still false, because the case is kept through the last day of that year. Read in 2023, they are -3 and true.

I let the years left go negative instead of stopping at zero. Zero already means something useful, that the term ends this year, and clamping would merge that with cases that ran out long ago. A negative number also sorts the most overdue rows first. Because the end is always the last day of a year, comparing years is exact, and the flag can simply be `StorageYearsLeft < 0`. When there is no end date the left side is null, and a lifted comparison with null is false, so such a row does not count as expired.

The end date depends only on values fixed at construction, so I compute it once in the constructor, next to `StorageYears`, and keep it in a get-only property like its neighbours. The other two depend on today's date. If they were stored as well, a list left open over New Year would keep claiming that a term is still running after a fresh read. Computing them on each read against `DateTime.Today` avoids that at the cost of a subtraction. Nothing pushes a refresh to the screen when the year changes, and I accept that, since a row is only as fresh as its last read anyway.

Several inputs have no sensible end. A null term has nothing to count, and I treat zero or a negative number the same way, because it probably stands for a condition explained in `StorageComment` and not for immediate disposal. A closing date in year 1 is what an unfilled `DateTime` looks like, so it also gives null. Without that check, a case with no closing date and a term of 5 would end on 31 December of year 6 and show up as expired by some two thousand years, which is the worst kind of wrong answer for a disposal list.

The last case is a very large term. A number such as 9999 could plausibly be stored to mean "forever", and with a closing year of 2015 it would ask `DateTime` for year 12014, which throws. An exception there would stop the row from being built, where today it is built without trouble. I compare the term with `DateTime.MaxValue.Year - yearClosed.Year` and return null when it is larger. Doing the check by subtraction also means the integer addition cannot overflow.

An alternative is to do this in the management view model that fills the list. It builds each row through the long constructor and then assigns `StoreAttributeStr` and `StoreKindMismatch`, so a third assignment would fit that habit. But those two need data from outside the row, and this value does not. Keeping it inside means every row has it however it was created, and the constructor parameters stay exactly as they are, so that calling code needs no change.

The comments have to follow. The header says which values are fixed and which can change, so it should mention the derived ones, and the parameterless constructor should say that it leaves no end date. Two points still have to be checked elsewhere: whether open cases really arrive with an unfilled closing date and not a planned one, and whether the grid declares its columns by hand, as it probably does, since automatic columns would pick up the new properties.

A test should pin down the 2015 and 5 example, with closing dates of 1 January and 31 December giving the same end. It should cover a null term, a zero term, an unfilled closing date and a term of 9999, each giving no end date, null years left and a false flag. For the parts that read the clock, building the closing date relative to the current year is enough: a one-year term closed last year has 0 years left and is not expired, and one closed two years ago has -1 and is.

@@ -1,7 +1,9 @@
 /*
  * Holds one read-only row describing a case file: the constructor copies every value once, and the
- * get-only properties keep them for display. Only `StoreAttributeStr` and `StoreKindMismatch` can
- * change later, and they are set from outside after construction.
+ * get-only properties keep them for display. The last day of storage is worked out once from the
+ * closing date and the storage years; the years left and the expiry flag compare it with today on
+ * every read. Only `StoreAttributeStr` and `StoreKindMismatch` can be assigned later, and they are
+ * set from outside after construction.
  */
 using SolteTia.Database;
 using SolteTia.Enums;
@@ -30,6 +32,7 @@
             DocsCount = docsCount;
             Volume = volume;
             StorageYears = storageYears;
+            StorageEndDate = GetStorageEndDate(yearClosed, storageYears);
             Notes = notes;
             IdFromAis = idFromAis;
             MinDocDate = minDocDate;
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// Leaves every get-only property at its default: null strings, zero counts and
-        /// `DateTime.MinValue` dates.
+        /// `DateTime.MinValue` dates. There is no storage end date either, so the years left are
+        /// null and the row does not count as expired.
         /// </summary>
         public PsoDeloViewModel() { }
 
@@ -64,12 +68,26 @@
         public int DocsCount { get; }
         public long Volume { get; }
         public int? StorageYears { get; }
+        /// <summary>
+        /// Last day of storage, always a 31 December. Null when the case has no closing date or no
+        /// term that can be counted.
+        /// </summary>
+        public DateTime? StorageEndDate { get; }
         public string Notes { get; }
         public string IdFromAis { get; }
         public DateTime MinDocDate { get; }
         public DateTime MaxDocDate { get; }
         public string StorageComment { get; }
         public string StorageArticle { get; }
+        /// <summary>
+        /// Calendar years until storage ends, recomputed on every read: 0 in the last year of
+        /// storage, negative once the term has run out, null without an end date.
+        /// </summary>
+        public int? StorageYearsLeft => StorageEndDate?.Year - DateTime.Today.Year;
+        /// <summary>
+        /// True from 1 January after `StorageEndDate`. A row without an end date never expires.
+        /// </summary>
+        public bool IsStorageExpired => StorageYearsLeft < 0;
         /// <summary>
         /// A plain auto-property, so assigning it raises no change notification from this class.
         /// </summary>
@@ -82,6 +100,33 @@
         /// </summary>
         public bool StoreKindMismatch { get; set; }
 
+        /// <summary>
+        /// Counts the term from 1 January of the year after closing, so a case closed at any time
+        /// in 2015 with a term of 5 years is kept through 31 December 2020.
+        /// </summary>
+        private static DateTime? GetStorageEndDate(DateTime yearClosed, int? storageYears)
+        {
+            // A missing, zero or negative term gives nothing to count.
+            if (storageYears == null || storageYears.Value <= 0)
+            {
+                return null;
+            }
+
+            // Year 1 means that the closing date was never filled in.
+            if (yearClosed.Year == DateTime.MinValue.Year)
+            {
+                return null;
+            }
+
+            // A term that runs past the last year `DateTime` can hold has no end worth showing.
+            if (storageYears.Value > DateTime.MaxValue.Year - yearClosed.Year)
+            {
+                return null;
+            }
+
+            return new DateTime(yearClosed.Year + storageYears.Value, 12, 31);
+        }
+
     }
 
 
